Pointer hit testing on an axis treats every axis as if it were vertical. `ResolveRegion` uses fixed paddings that only suit regions stacked from bottom to top. On a horizontal axis the minimum-resize region therefore reaches into the shift region, the shift region reaches into the maximum-resize region, and the tolerance above and below the axis differs from region to region. Users see the wrong cursor next to region borders. The tolerance should apply only to the outer sides of the regions, whatever the orientation. Results for vertical axes must stay as they are.

`ResolveRegion` tests a point against three rectangles in the order minimum, shift, maximum, and each rectangle first goes through `Shrink` with a hard-coded `Padding`. The minimum region gets `new Padding(-1, 0, -1, -1)`, the shift region `new Padding(-1, 0, -1, 0)` and the maximum region `new Padding(-1, -1, -1, 0)`. The arguments are left, top, right and bottom. I read a negative value passed to `Shrink` as growth on that side, which is probably the whole point of these numbers: a one-pixel tolerance around the axis.

These paddings make sense for a vertical axis. There the minimum pixel lies at the bottom, as the comment on `PixelRange` shows with Top 10 and Bottom 110 giving -100. The minimum region grows downwards but not upwards, the shift region grows neither up nor down, and the maximum region grows upwards but not downwards. All three grow left and right, across the axis. So the outer sides get the tolerance, and the two borders between neighbouring regions stay where the layout puts them.

`HorizontalAxisInfo` inherits the same method, and for it the roles of the sides are swapped. Left and right now lie along the axis, and both get -1 in every region, including the sides that face a neighbour. Top and bottom lie across the axis, and there the regions disagree: the minimum region grows only at the bottom, the shift region on neither side, and the maximum region only at the top. The cause is that the numbers encode one orientation inside a base class that is meant to leave orientation to its derived classes.

A worked example shows the effect. Take a horizontal axis with a minimum region at X 0, Y 200, width 20 and height 30, a shift region at X 20 with width 60, and a maximum region at X 80 with width 20, all sharing the same Y and height. The point (20, 210) is the first column of the shift region. Today the minimum region covers X from -1 up to, but not including, 21, and it is tested first, so the result is `ResizeMin`. The point (80, 210) belongs to the maximum region, but the grown shift region reaches up to 81, so the result is `Shift`.

Across the axis the same layout gives uneven answers. The point (90, 199), one pixel above the maximum region, yields `ResizeMax` today, because that region grows at the top. The points (10, 199) and (50, 199) lie just as close to the minimum and shift regions and yield `None`. Below the axis, (10, 230) yields `ResizeMin`, while (50, 230) and (90, 230) yield `None`. Nobody would choose that pattern on purpose.

With orientation taken into account, (20, 210) becomes `Shift` and (80, 210) becomes `ResizeMax`, because the minimum region now ends at X 20 and the shift region at X 80. The points (10, 199), (50, 199), (50, 230) and (90, 230) fall into the region they sit next to, and (90, 199) and (10, 230) keep their present results. Past the ends, (-1, 210) stays `ResizeMin` and (100, 210) stays `ResizeMax`, since the outer left and right sides keep their margin.

The padding needs two facts: which coordinate runs along the axis, and at which end the minimum region lies. The class already has both. `PositionSelector` is documented to return X for horizontal and Y for vertical axes, so comparing its result for (1, 0) with its result for (0, 0) tells whether X matters. The sign of `PixelRange` tells the direction: it is positive when the minimum lies left of or above the maximum, and negative for the usual vertical axis.

I considered using the sign of `PixelRange` alone, since it differs between the two existing orientations. That would mix up two separate questions, though: a vertical axis whose minimum lies at the top would have a positive range and would be treated as horizontal. Keeping `IsHorizontal` and `IsMinimumFirst` apart costs one small property and gives that arrangement the right paddings too.

An abstract orientation member would be the more explicit design, but every derived class would then have to implement it, and `HorizontalAxisInfo` and `VerticalAxisInfo` may not be the only ones. Letting each derived class supply its own paddings has the same drawback and also repeats the margin rule in several places. Growing all sides by one pixel everywhere would be simplest, yet it would bring the shifted borders to vertical axes as well. So I derive the facts in the base class and build the padding in a single helper, `GetHitPadding`, which receives only whether the near and the far end of a region are open.

For the vertical case the helper has to reproduce the present numbers exactly. With the minimum at the bottom, `minimumFirst` is false, so the minimum region gets a closed start and an open end, which is (-1, 0, -1, -1). The shift region is closed at both ends, giving (-1, 0, -1, 0), and the maximum region has an open start and a closed end, giving (-1, -1, -1, 0). These are the three paddings in use today, so no point on such an axis changes its result. For example, with a minimum region at X 10, Y 90, width 40 and height 20, the point (30, 90) is `ResizeMin` before and after.

A collapsed axis needs a thought, because `PixelRange` is then 0. I treat only a strictly positive range as minimum first, so a vertical axis without height keeps its present paddings. A horizontal axis without width would be classified as if its minimum lay on the right. Its regions have no useful extent in that state, so I accept this rather than add a special case.

Order of testing stays minimum, shift, maximum. Regions that really overlap, as may happen on a very short axis, still resolve to the first match. What goes away is the overlap that the padding itself creates between regions that only touch. If a horizontal layout left a one-pixel gap between two regions, the old growth would have hidden it and the new paddings would not, so the region rectangles in `HorizontalAxisInfo` still have to be checked for that.

`ResolveCursor` looks up its cursor by the result of `ResolveRegion`, so `Axis` gets the corrected cursor for a resizable axis without any change of its own. Signatures and the set of returned values stay the same. `PositionSelector` now has a second use, and an implementation that mixed both coordinates would mislead the orientation check. Its documentation should state that requirement, and the comment on `PixelRange` should mention that its sign matters here.

A test should use a small derived class with fixed region rectangles. For the horizontal layout above it should pin both inner borders, at X 19 and 20 and at X 79 and 80, and also one pixel above and below each of the three regions. Two pixels away should give `None`. For a vertical layout it should check the same kind of points against today's results. A third layout, vertical with the minimum at the top, would show that direction and orientation are handled independently.

@@ -3,8 +3,10 @@
  * and a maximum-resize region, each with its own cursor. Derived classes decide orientation: which
  * edge of the bounds is the pixel minimum or maximum, which coordinate of a point counts, and
  * where the regions lie. ResolveRegion classifies a pointer location, and ResolveCursor turns that
- * result into the cursor the axis shows. All values are read from the current axis bounds, so they
- * follow layout changes.
+ * result into the cursor the axis shows. For pointer hits the regions are widened by a small margin
+ * on their outer sides, but never across the border between two neighbouring regions. Which sides
+ * are the outer ones follows from the orientation and direction of the axis. All values are read
+ * from the current axis bounds, so they follow layout changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public abstract class AxisInfo
     {
+        /// <summary>
+        /// number of pixels by which the outer sides of the regions are widened for pointer hits
+        /// </summary>
+        private const int HitMargin = 1;
+
         private readonly Axis axis;
         /// <summary>
         /// translates the bounds maximum to the pixel value
@@ -57,7 +64,8 @@
         /// </summary>
         public abstract Cursor ShiftRegionCursor { get; }
         /// <summary>
-        /// interpretes location depending on axis type
+        /// interpretes location depending on axis type. The result has to depend on one coordinate
+        /// only, because the orientation used by <see cref="ResolveRegion"/> is derived from it.
         /// </summary>
         /// <param name="startDrag">starting location</param>
         /// <returns>return X for horizontal and Y for vertical axes</returns>
@@ -87,6 +95,7 @@
         /// <summary>
         /// Maximum minus minimum, so it is negative when the maximum pixel lies above the minimum,
         /// as in VerticalAxisInfo. Bounds with Top 10 and Bottom 110 give 10 - 110 = -100.
+        /// The sign also tells ResolveRegion at which end of the axis the minimum region lies.
         /// </summary>
         public double PixelRange
         {
@@ -103,24 +112,75 @@
             get { return ToPixelMinimum(AxisBounds); }
         }
 
+        /// <summary>
+        /// true if the axis runs along X, false if it runs along Y
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get
+            {
+                // Only a horizontal axis reacts to a step in X, a vertical one ignores it.
+                return PositionSelector(new Point(1, 0)) != PositionSelector(new Point(0, 0));
+            }
+        }
+
+        /// <summary>
+        /// true if the minimum lies at the left or upper end of the axis, false if it lies at the
+        /// right or lower end, as in VerticalAxisInfo
+        /// </summary>
+        private bool IsMinimumFirst
+        {
+            get { return PixelRange > 0; }
+        }
+
+        /// <summary>
+        /// calculates the padding that widens a region for pointer hits. The sides across the axis
+        /// are always widened, the two ends along the axis only if they are open, which means that
+        /// no other region adjoins them.
+        /// </summary>
+        /// <param name="openStart">true if no region adjoins the left or upper end</param>
+        /// <param name="openEnd">true if no region adjoins the right or lower end</param>
+        /// <returns>the padding, negative on every side that is widened</returns>
+        private Padding GetHitPadding(bool openStart, bool openEnd)
+        {
+            int start = openStart ? -HitMargin : 0;
+            int end = openEnd ? -HitMargin : 0;
+
+            if (IsHorizontal)
+            {
+                return new Padding(start, -HitMargin, end, -HitMargin);
+            }
+            return new Padding(-HitMargin, start, -HitMargin, end);
+        }
+
+        /// <summary>
+        /// finds the region of the axis that a pointer location belongs to. Locations that miss
+        /// the outer sides of a region by no more than the hit margin still count as hits, while
+        /// the borders between neighbouring regions stay exactly where the regions define them.
+        /// </summary>
+        /// <param name="p">the pointer location</param>
+        /// <returns>the region, or None if the location lies outside of all regions</returns>
         public AxisRegions ResolveRegion(Point p)
         {
             // Regions are tested in the order minimum, shift, maximum, so a point that falls in an
-            // overlap goes to the first match. The paddings pass 0 for the top of the minimum
-            // region, the top and bottom of the shift region and the bottom of the maximum region,
-            // and -1 for every other side.
-            var minBounds = MimimumRegion.Shrink(new Padding(-1, 0, -1, -1));
+            // overlap goes to the first match. Regions that merely touch do not overlap here,
+            // because the ends facing a neighbour are not widened.
+            bool minimumFirst = IsMinimumFirst;
+
+            // The minimum region is open at the end where the axis starts, the maximum region at
+            // the opposite end, and the shift region lies between them and is open at neither.
+            var minBounds = MimimumRegion.Shrink(GetHitPadding(minimumFirst, !minimumFirst));
             if (minBounds.Contains(p))
             {
                 return AxisRegions.ResizeMin;
             }
-            var shiftBounds = ShiftRegion.Shrink(new Padding(-1, 0, -1, 0));
+            var shiftBounds = ShiftRegion.Shrink(GetHitPadding(false, false));
             if (shiftBounds.Contains(p))
             {
                 return AxisRegions.Shift;
             }
 
-            var maxBounds = MaximumRegion.Shrink(new Padding(-1, -1, -1, 0));
+            var maxBounds = MaximumRegion.Shrink(GetHitPadding(!minimumFirst, minimumFirst));
             if (maxBounds.Contains(p))
             {
                 return AxisRegions.ResizeMax;
